Reels nudged in negative Y can stop one symbol short. When a reel sits exactly on a symbol boundary as its braking is replaced, the code still counts a partial symbol that isn't there, so a nudge of three covers two, and a nudge of one has no braking distance at all. Rounding noise just below a boundary causes a similar shortfall in positive Y. A nudge should always cover the requested number of symbols, with position, row and enumeration id agreeing across the whole reel. Nudges corrected clearly between two symbols must behave as they do today.

The weak spot is how CorrectReel decides how many symbols are still to go. For a negative maxVelocity.Y it takes Math.Abs(item.Direction) - 1, on the grounds that the partial symbol already counts as one step. That holds only if there is a partial symbol. The offset, which is the distance from the symbol boundary below the entity, is worked out a few lines later and never influences the step count. When the offset is zero, the subtracted step is never paid back by the offset term in the time formula.

Take a symbol height of 180, a velocity of -360 and a direction of -3. With the first entity at 120, the offset is 120, the steps are 2 and the time before curve scaling is (360 + 120) / 360, about 1.33. The reel covers two symbols plus the partial one, which is right. With the entity at exactly 180, the offset is 0, the steps are still 2 and the time is 1.0. The reel covers 360 units instead of 540, and the final enumeration id moves by 2 instead of 3.

A direction of -1 from 180 is worse. The steps are 0 and the time is 0, so the stored braking time is 0 and its reciprocal, passed to Integrate as the precision, is infinite. Zero is also the mark for "not worked out yet" in _integratedTime, so a zero result would not even be remembered for the next entity. Whatever comes out of that, it is not a nudge of one symbol, and the enumeration id does not move at all.

An aligned reel could in principle mean either that it has not moved yet or that it has already travelled one whole symbol. The positive branch settles which reading the code uses: it takes the full step count and subtracts the offset, so an offset of zero means nothing has been covered. I read the negative case the same way. An aligned reel owes every requested step, and only a real partial symbol reduces the count by one.

Comparing the offset with exactly zero is too fragile, because these positions are floats. An entity at 180.00001 is aligned for any practical purpose, yet it would still lose a step in negative Y. The opposite side matters for positive Y: at 179.995 the floor gives row 0 and an offset of 179.995, so a direction of 2 gets a time of roughly 0.5 instead of 1.0. I therefore treat anything within 0.01 of a boundary, on either side, as aligned and report its offset as 0. With that, the same input yields an offset of 0, row 1 and a time of 1.0.

The tolerance has a cost. A reel that really has travelled all but a hundredth of a unit of a symbol is now read as not having moved, and goes one symbol further. I accept that, since the present formula already makes the same assumption for an exact boundary in positive Y, and 0.01 is tiny next to any plausible symbol height. A much larger tolerance would start to swallow genuine partial symbols, so I keep it as a named constant with its meaning written down.

The step count also has to belong to the reel rather than to each entity. If two entities fall on different sides of the tolerance, separate decisions would give them ids shifted by different amounts while they share one braking time. So I take the offset, the steps and the braking time together from the reel's first entity. The per-reel array can hold only the time, and its zero marker is part of the trouble, so plain locals with an explicit flag replace it. The reset after the loop then has no purpose.

The row needs the same care. Flooring each position separately lets noise put neighbouring entities in the same row, or leave a gap. Subtracting the shared offset and rounding gives a stable whole number: 180 and 359.99998 with offset 0 become rows 1 and 2, where the floor gives 1 for both. For entities clearly between symbols the result matches the floor, so position 120 with offset 120 remains row 0, and -60 with offset 120 becomes -1. This relies on entities being whole symbols apart, which the shared braking time and the final positions at row times the symbol height already imply.

I considered correcting only the direction of -1, or forcing a minimum braking time. Either would hide the infinite reciprocal while leaving longer aligned nudges a symbol short, and the enumeration id would still disagree with the requested distance. Fixing the step count repairs the time and the id together, because both are derived from it. The curve and the two-stage scaling of the time can stay as they are. A direction of 0 remains outside this fix; it probably never reaches this point as a real nudge.

Tests should pin negative nudges of one and three from an exact boundary, checking a positive finite braking time and an id shift equal to the direction. They should repeat this with positions slightly above and below the boundary, in both directions, and check that rows stay distinct across the reel. A case at 120 should confirm that the time, row and id for an ordinary partial symbol are unchanged. Slot190IconOperationsComponent and Slot124FreeSpinsIconOperationsComponent derive from this class, so they pick up the same correction unless they replace this path, which still has to be checked.

@@ -25,6 +25,11 @@
         private const float Precision = 0.0001f;
 
         /// <summary>
+        /// How far from a symbol boundary, in position units, a reel still counts as aligned.
+        /// </summary>
+        private const float AlignmentTolerance = 0.01f;
+
+        /// <summary>
         /// The nudge speed; it is negated for negative directions.
         /// </summary>
         private readonly Vector2D _velocity = new Vector2D(0f, 360f);
@@ -42,7 +47,6 @@
         private Index _maxVelocityIndex;
         private IntegrationHelper _integrationHelper;
         private float[] _integratedDest;
-        private float[] _integratedTime;
 
         public void Initialize(MachineEnvironment machineEnvironment)
         {
@@ -54,7 +58,6 @@
             _config = _reelEngine.InternalConfig;
             InitializeEntitiesIndexes(_reelEngine.EntitiesEngine);
 
-            _integratedTime = new float[_config.ReelCount];
             _integratedDest = new float[_config.ReelCount];
             for (var i = 0; i < _config.ReelCount; i++)
             {
@@ -182,6 +185,10 @@
         {
             var reel = item.Reel;
             var entities = _movables.Array;
+            var measured = false;
+            var offset = 0f;
+            var steps = 0;
+            var brakingTime = 0f;
             foreach (var entity in entities)
             {
                 if (entity.Get<int>(_reelIndex) != reel)
@@ -193,26 +200,34 @@
                 entity.RemoveComponent(ComponentNames.BrakingCalculationInfo);
                 var position = entity.Get<Vector2D>(_positionIndex);
                 var maxVelocity = entity.Get<Vector2D>(_maxVelocityIndex);
-                // Moving in negative Y the partial symbol already counts as one step.
-                var steps = maxVelocity.Y < 0 ? Math.Abs(item.Direction) - 1 : Math.Abs(item.Direction);
-
-                // The braking time is worked out on the reel's first entity and reused for the
-                // others, so they all brake together.
-                if (_integratedTime[reel] == 0f)
-                {
-                    var offset = position.Y - (float)Math.Floor(position.Y / _config.SymbolSize.Y) * _config.SymbolSize.Y;
+
+                // The offset, the steps and the braking time are worked out on the reel's first
+                // entity and reused for the others, so they all brake together.
+                if (!measured)
+                {
+                    measured = true;
+                    offset = GetSymbolOffset(position.Y);
+                    steps = Math.Abs(item.Direction);
+                    // Moving in negative Y a partial symbol already counts as one step; an aligned
+                    // reel has no partial symbol and still has all the steps to go.
+                    if (maxVelocity.Y < 0 && offset > 0f)
+                    {
+                        steps--;
+                    }
+
                     var time = (steps * _config.SymbolSize.Y - Math.Sign(maxVelocity.Y) * offset) / Math.Abs(maxVelocity.Y);
-                    _integratedTime[reel] = time / _integratedDest[reel];
+                    brakingTime = time / _integratedDest[reel];
                     var interpolation = new VelocityInterpolation()
                         .WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
                         .WithTimeFunction(Back.EaseIn);
-                    _integratedTime[reel] = time / _integrationHelper.Integrate(interpolation, 1f / _integratedTime[reel]);
+                    brakingTime = time / _integrationHelper.Integrate(interpolation, 1f / brakingTime);
                 }
 
                 var braking = new VelocityInterpolation()
-                    .WithParameters(_integratedTime[reel], new Vector2D(0f, maxVelocity.Y), Vector2D.Zero, Vector2D.LinearInterpolation)
+                    .WithParameters(brakingTime, new Vector2D(0f, maxVelocity.Y), Vector2D.Zero, Vector2D.LinearInterpolation)
                     .WithTimeFunction(Back.EaseIn);
-                var row = (int)Math.Floor(position.Y / _config.SymbolSize.Y);
+                // Without the shared offset the entity is on a boundary, give or take float noise.
+                var row = (int)Math.Round((position.Y - offset) / _config.SymbolSize.Y);
                 var enumerationId = (uint)((long)entity.Get<uint>(_enumerationIndex) + Math.Sign(item.Direction) * steps);
 
                 // Only visible rows are mapped.
@@ -227,11 +242,18 @@
                 entity.AddComponent(ComponentNames.FinalPosition, new Vector2D(position.X, row * _config.SymbolSize.Y));
                 entity.AddComponent(ComponentNames.FinalEnumerationIndex, enumerationId);
             }
-
-            if (entities.Length > 0)
-            {
-                _integratedTime = new float[_config.ReelCount];
-            }
+        }
+
+        /// <summary>
+        /// Distance from the symbol boundary below the position, or zero when the position is
+        /// within the tolerance of a boundary on either side.
+        /// </summary>
+        private float GetSymbolOffset(float positionY)
+        {
+            var symbolHeight = _config.SymbolSize.Y;
+            var offset = positionY - (float)Math.Floor(positionY / symbolHeight) * symbolHeight;
+            var aligned = offset < AlignmentTolerance || symbolHeight - offset < AlignmentTolerance;
+            return aligned ? 0f : offset;
         }
     }
 }
